When a property cannot be read, the snapshot gives an empty value and says nothing more. A property that really is null, a write-only property, an indexer and a getter that threw all look the same, and the exception is lost. Anyone inspecting an object is misled into reading "null" where the truth is "could not be read".

Each item should say how reading its value went, including the original exception when a getter failed and a short text fit for display. The members that could not be read should be easy to list. Existing items, values and their order must stay as they are.

The constructor goes through the public members and tries to read each property or field inside a try block. Whatever is thrown there is caught by a bare `catch (Exception)` whose only content is a comment saying the value stays empty. Keeping the loop alive is right, since one bad getter must not cost the reader the remaining members. Discarding the reason is the weak part.

The result is that a null in `Value` has at least four meanings for a property. The property may hold null. It may have no getter, in which case the `CanRead` test skips it quietly. It may be an indexer, where `GetValue` without arguments throws. Or its getter may have thrown for a reason of its own. Nothing on the item tells these apart, and for an object inspector that distinction is often the very thing somebody is looking for.

I want the outcome recorded next to the value, so `Item` gets a `State` of a small enum type, `ReadState`, and an `Error` holding the exception. An enum suits this better than a boolean because the three ways of not having a value call for different reactions: a write-only property and an indexer are normal design, while a throwing getter may point at a fault in the object or at a call made in the wrong state.

The tempting shortcut is to put the error text, or the exception itself, into `Value`. I reject it. `Value` is typed as object, so a caller could not tell a property that legitimately holds an exception or a string from one that failed, and code that treats null as empty would suddenly get something else. `Value` therefore stays null wherever it is null today, and the new information sits beside it.

Indexers deserve their own branch. At present they reach `GetValue` and rely on the catch, so an ordinary, predictable situation travels through an exception. If I merely stored that exception, every list or dictionary would report a failure about a parameter count, which describes how we called reflection and not the object. Checking `GetIndexParameters().Length` first gives `NeedsIndex` and avoids the throw. The `CanRead` test comes before it, so an indexer with only a setter counts as write-only. Both checks stay inside the try, because resolving parameter types can itself fail.

When a getter throws, reflection delivers a `TargetInvocationException` with the real one inside. Its own message only says that the target of an invocation threw, which helps nobody. I take the inner exception in that case and keep any other exception as it is. I do not want `GetBaseException`, since it would dig through layers that the getter's author may have added on purpose.

Take a `List<string>` with three entries. Today `Count` gets 3, and the indexer, captioned "Item", gets null after a swallowed exception. Under the new lines `Count` still gets 3 with state `Read`, and "Item" still has a null value but carries `NeedsIndex`, has no `Error`, and gives "-needs index-" as its `Problem`.

Now take a `MemoryStream`. Its `ReadTimeout` getter throws an `InvalidOperationException` because the stream does not support timeouts. Today the item shows null and the reason is gone. Afterwards the value is still null, the state is `Failed`, `Error` is that `InvalidOperationException` itself and not its wrapper, and `Problem` reads "InvalidOperationException: " followed by the message. A property on some other object that simply holds null gets state `Read` and a null `Problem`, which is exactly the difference missing now.

`Problem` exists so that every display does not need its own switch over the states. The fixed texts are wrapped in dashes so they stand out from real data. It returns null both for a value that was read and for members that hold none, so a screen can show it whenever it is not null. It formats on demand from `State` and `Error`, which leaves no third piece of data to keep in step.

For the list of troubled members I add `Unread` beside `Values`, built on `Values` and filtered by state. Building it on `Items` would be wrong, because methods, constructors, events and nested types are not `Read` either and would flood the result. The enum starts with `NotAValue`, so those members get the right state by default. The same holds for the placeholder of a null object: it has no `MemberInfo`, `Values` is empty, and so `Unread` is empty too.

Compatibility is straightforward. The existing fields keep their names and types, the loop still creates one item per member in the same order, and the documentation lookup still follows the read whether it worked or not. One thing does change for the inspected object: the indexer attempt no longer happens, but that call could not have reached the getter without its arguments anyway. Holding on to an exception keeps it alive as long as the snapshot, which seems acceptable, since the snapshot already holds the values. The description at the top also has to mention the outcome and the new list.

A test should use a small class with a null property, a write-only property, an indexer, a throwing getter, a public field and a method. It should pin down the state of each, that `Value` is null for all the unread ones, that `Error` is the very exception the getter threw, and that `Unread` contains exactly the write-only property, the indexer and the throwing one. It should also check that a member following the throwing getter is still listed with its value, since surviving a bad member is the behaviour the loop must not lose.

@@ -1,7 +1,8 @@
 /*
  * Builds a reflective snapshot of an object: one Item per public member returned by GetMembers,
- * holding its name, its current value when it is a readable property or a field, and its XML
- * documentation text. Values narrows that list to properties and fields, and Summary holds the
+ * holding its name, its current value when it is a readable property or a field, how reading that
+ * value went, and its XML documentation text. Values narrows that list to properties and fields,
+ * Unread narrows it further to those whose value could not be read, and Summary holds the
  * documentation of the object's type. A null object yields a single placeholder item with no
  * MemberInfo, so Values is then empty.
  */
@@ -15,10 +16,26 @@
 {
     public class ObjectDoc
     {
+        /// <summary>
+        /// Tells how reading the value of a member went.
+        /// </summary>
+        public enum ReadState
+        {
+            // A method, constructor, event or nested type, or the placeholder of a null object.
+            NotAValue,
+            Read,
+            WriteOnly,
+            NeedsIndex,
+            Failed
+        }
+
         public class Item
         {
             public string Caption;
             public object Value;
+            public ReadState State;
+            // The exception that prevented reading; set only when State is Failed.
+            public Exception Error;
             public string Doc;
             public string DocHtml;
             public MemberInfo MemberInfo;
@@ -27,6 +44,24 @@
                 get
                 {
                     return (MemberInfo is PropertyInfo || MemberInfo is FieldInfo);
+                }
+            }
+
+            /// <summary>
+            /// Says why the value could not be read. Null when it was read or when the member
+            /// holds no value.
+            /// </summary>
+            public string Problem
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case ReadState.WriteOnly: return "-write only-";
+                        case ReadState.NeedsIndex: return "-needs index-";
+                        case ReadState.Failed: return Error.GetType().Name + ": " + Error.Message;
+                        default: return null;
+                    }
                 }
             }
 
@@ -60,6 +95,10 @@
         {
             get { return Items.Where(a => a.IsValue).ToList(); }
         }
+        public List<Item> Unread
+        {
+            get { return Values.Where(a => a.State != ReadState.Read).ToList(); }
+        }
         public string Caption
         {
             get { return obj.GetType().Name; }
@@ -81,22 +120,37 @@
                 // Methods, constructors, events and nested types get an Item too, but their Value
                 // stays null.
                 var item = new Item() { Caption = mi.Name, MemberInfo = mi };
-                // An indexer property needs index arguments, so GetValue without them throws, as
-                // does any getter that throws; the catch keeps the loop going for the remaining
-                // members.
+                // An indexer property needs index arguments, which are not known here, so it is
+                // not read. Any getter may throw; the catch keeps the loop going for the
+                // remaining members.
                 try
                 {
                     var p = mi as PropertyInfo;
                     if (p != null)
-                        if (p.CanRead)
+                    {
+                        if (!p.CanRead)
+                            item.State = ReadState.WriteOnly;
+                        else if (p.GetIndexParameters().Length > 0)
+                            item.State = ReadState.NeedsIndex;
+                        else
+                        {
                             item.Value = p.GetValue(obj);
+                            item.State = ReadState.Read;
+                        }
+                    }
                     var f = mi as FieldInfo;
                     if (f != null)
+                    {
                         item.Value = f.GetValue(obj);
+                        item.State = ReadState.Read;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // We should access all class members. On issue, the value stays empty
+                    // We should access all class members. On issue, the value stays empty and the
+                    // item keeps the cause, without the wrapper that reflection puts around it.
+                    item.State = ReadState.Failed;
+                    item.Error = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
                 }
                 // Documentation is looked up for every member, including those whose value could
                 // not be read.
